The vehicle quality module spells out each of its six quality settings four times: as a backing field, in a property, in the constructor and in Delete. Nothing keeps those lists in step, so a setting added later but forgotten in Delete would quietly outlive the module. It also stores the rendering accessor for its whole life, though only construction needs it. Reduce this bookkeeping so that dropping the settings cannot miss one and the accessor is not held. Callers must notice nothing: same lookups in the same order, same property values, and null from every property after Delete.

The module does one job: it asks the rendering accessor for the user's quality tags, looks up six settings with QualityManager.GetQuality, and serves them through read-only properties until Delete. The logic is trivial, but the bookkeeping is not. Each setting has its own private field, its own property, its own assignment in the constructor and its own null assignment in Delete.

The weak point is Delete. Its contract is that every quality property returns null afterwards, yet that rests on six separate assignments matching six separate fields. If someone introduces a seventh setting and forgets the line in Delete, everything compiles, the property works, and the module simply keeps handing out that one value after deletion. The six current settings are all cleared, so this is not a live bug, but the shape of the class invites it.

The _renderingAccessor field is a smaller version of the same clutter. The constructor stores the argument, reads it back on the next statement to get the tags, and nothing touches it again until Delete sets it to null. Holding it means the module keeps a reference to its accessor for no purpose. Vehicle and traffic actors are passed in as that accessor when the module is built, and the vehicle actor also holds the module in its QualityModule, so there the reference back is pure overhead.

The settings really have one shared lifetime: they appear together in the constructor and vanish together in Delete. So I want one object that stands for all of them. A small private nested class, QualitySet, takes the tags, performs the six lookups and keeps the results in readonly fields. The module holds a single _qualities reference, each property reads through it, and Delete drops that one reference. Because the fields are readonly, the compiler now enforces that no individual setting changes after construction, where before it was only a convention.

The obvious shorter route would be get-only auto-properties on the module itself, with no backing fields at all. That fails on Delete: a get-only property can only be assigned during construction, so it could not go back to null. Adding private setters is probably no way out either, since these are overrides and the base most likely declares only getters. I also considered a dictionary keyed by type, but it would trade compile-time typing for casts, which is a poor bargain for six fixed settings. A generic wrapper around GetQuality would shorten the calls a little but leave the Delete list exactly as fragile as it is.

The null behaviour needs care. Today a property read after Delete gives null because its field is null. If the properties used a plain member access on _qualities, the same read would throw a NullReferenceException, which would be a change callers could feel. So every property uses the null-conditional operator. The settings are reference types, as the existing null assignments show, so the expression keeps the same type and yields null when the set is gone. Calling Delete twice stays harmless, since it only assigns null again.

Take an accessor whose tags lead GetQuality to return some object A for VehicleVFXQuality. Under the present lines VFXQuality returns _vfxQuality, which is A, and after Delete it returns null. Under the new lines it returns _qualities?.VFX, which is the same A, and after Delete _qualities is null so the result is null again. For a null accessor, the present constructor stores null and then fails with a NullReferenceException on GetUserQualityTags; the new one fails with the same exception on the same call, made directly on the parameter.

Order matters slightly because I don't want to assume GetQuality is free of side effects. The tags are still fetched once, before any lookup, and the lookups keep their sequence: parts LOD, parts merge, parts animation, VFX, SFX, shadows. The constructor's signature stays as it is, so building the module from an actor instance works as before. The constructor's comment speaks of fields being assigned only there, which would no longer describe the module, so it should talk about the set being built there instead. The comment's point, that later tag changes are not seen until a new module exists, remains true.

A test should pin down the contract rather than the structure. With a stub accessor, it should check that the tags are requested exactly once during construction, that each of the six properties returns the setting of its own type, and that all six return null after Delete without throwing. Reading each property twice before Delete and expecting the same instance would also confirm that the lookups are not repeated on access.

@@ -12,51 +12,37 @@
 	{
 		public class VehicleActorQualityModule : global::Drasario.Racing.Actor.VehicleActor.IVehicleActorQualityModule
 		{
-			private Racing.Actor.IRenderingAccessor _renderingAccessor;
+			private QualitySet _qualities;
 
-			private VehiclePartsLODQuality _partsLODQuality;
 			/// <inheritdoc/>
-			public override VehiclePartsLODQuality PartsLODQuality { get => _partsLODQuality; }
+			public override VehiclePartsLODQuality PartsLODQuality { get => _qualities?.PartsLOD; }
 			
-			private VehiclePartsMergeQuality _partsMergeQuality;
 			/// <inheritdoc/>
-			public override VehiclePartsMergeQuality PartsMergeQuality { get => _partsMergeQuality; }
+			public override VehiclePartsMergeQuality PartsMergeQuality { get => _qualities?.PartsMerge; }
 			
-			private VehiclePartsAnimationQuality _partsAnimationQuality;
 			/// <inheritdoc/>
 			public override VehiclePartsAnimationQuality PartsAnimationQuality
 			{
-				get { return _partsAnimationQuality; }
+				get { return _qualities?.PartsAnimation; }
 			}
 
-			private VehicleVFXQuality _vfxQuality;
 			/// <inheritdoc/>
-			public override VehicleVFXQuality VFXQuality => _vfxQuality;
+			public override VehicleVFXQuality VFXQuality => _qualities?.VFX;
 			
-			private VehicleSFXQuality _sfxQuality;
 			/// <inheritdoc/>
-			public override VehicleSFXQuality SFXQuality => _sfxQuality;
+			public override VehicleSFXQuality SFXQuality => _qualities?.SFX;
 			
-			private VehicleShadowsQuality _shadowsQuality;
 			/// <inheritdoc/>
-			public override VehicleShadowsQuality ShadowsQuality => _shadowsQuality;
+			public override VehicleShadowsQuality ShadowsQuality => _qualities?.Shadows;
 
 			/// <summary>
 			/// Each setting comes from QualityManager.GetQuality with the same tags object. The
-			/// fields are assigned only here, so later changes to the user's tags are not seen
+			/// set is built only here, so later changes to the user's tags are not seen
 			/// until a new module is constructed.
 			/// </summary>
 			public VehicleActorQualityModule(Racing.Actor.IRenderingAccessor renderingAccessor)
 			{
-				_renderingAccessor = renderingAccessor;
-				
-				UserQualityTags userQualityTags = _renderingAccessor.GetUserQualityTags();
-				_partsLODQuality = QualityManager.GetQuality<VehiclePartsLODQuality>(userQualityTags);
-				_partsMergeQuality = QualityManager.GetQuality<VehiclePartsMergeQuality>(userQualityTags);
-				_partsAnimationQuality = QualityManager.GetQuality<VehiclePartsAnimationQuality>(userQualityTags);
-				_vfxQuality = QualityManager.GetQuality<VehicleVFXQuality>(userQualityTags);
-				_sfxQuality = QualityManager.GetQuality<VehicleSFXQuality>(userQualityTags);
-				_shadowsQuality = QualityManager.GetQuality<VehicleShadowsQuality>(userQualityTags);
+				_qualities = new QualitySet(renderingAccessor.GetUserQualityTags());
 			}
 
 			/// <summary>
@@ -65,13 +51,7 @@
 			/// </summary>
 			public override void Delete()
 			{
-				_renderingAccessor = null;
-				_partsLODQuality = null;
-				_partsMergeQuality = null;
-				_partsAnimationQuality = null;
-				_vfxQuality = null;
-				_sfxQuality = null;
-				_shadowsQuality = null;
+				_qualities = null;
 			}
 
 			public override void Deactivate()
@@ -83,6 +63,29 @@
 			{
 
 			}
+
+			/// <summary>
+			/// All settings of one module. They are looked up together and dropped together.
+			/// </summary>
+			private sealed class QualitySet
+			{
+				public readonly VehiclePartsLODQuality PartsLOD;
+				public readonly VehiclePartsMergeQuality PartsMerge;
+				public readonly VehiclePartsAnimationQuality PartsAnimation;
+				public readonly VehicleVFXQuality VFX;
+				public readonly VehicleSFXQuality SFX;
+				public readonly VehicleShadowsQuality Shadows;
+
+				public QualitySet(UserQualityTags userQualityTags)
+				{
+					PartsLOD = QualityManager.GetQuality<VehiclePartsLODQuality>(userQualityTags);
+					PartsMerge = QualityManager.GetQuality<VehiclePartsMergeQuality>(userQualityTags);
+					PartsAnimation = QualityManager.GetQuality<VehiclePartsAnimationQuality>(userQualityTags);
+					VFX = QualityManager.GetQuality<VehicleVFXQuality>(userQualityTags);
+					SFX = QualityManager.GetQuality<VehicleSFXQuality>(userQualityTags);
+					Shadows = QualityManager.GetQuality<VehicleShadowsQuality>(userQualityTags);
+				}
+			}
 		}
 	}
 }
